The discoverable-or-connectable choice is read from the registry only when the program starts. A user who changes the SetDiscoverable value while it is running sees no effect until the program is restarted. Switching back from discoverable to connectable would not apply in any case, because the timer deliberately leaves a discoverable radio alone. Changes to the setting should be picked up while the program runs, within a tick, and applied in both directions while on AC power. Deleting the key should restore the default, as it does on first run.

Today the form reads HKCU Software\BluePower once, in frmTemp_Load. It turns SetDiscoverable into m_blnSetDiscoverable, using Conversion.Val and treating any positive value as true. If the key is missing, it creates the key with 0. After that the flag never changes. Every five seconds tmrCheckAC_Tick works out a target mode from AC status and that stale flag, and compares it with m_enmState. So editing the registry value has no effect until the process is restarted, and for a hidden form that never shows a window, a restart is awkward.

The obvious fix is to re-read the value on each tick. That alone is not enough, because of the first skipped case in the tick. When the target is Connectable and m_enmState is Discoverable, the code does nothing, on the grounds that the Bluetooth windows may be what is driving that change. If a user switches the setting from 1 to 0 while on AC, the new target is Connectable and the recorded mode is Discoverable. That is exactly the skipped case, so the radio would stay discoverable forever. The tick needs to know that the target moved because the setting itself changed. In that case it should apply the change and not skip it.

I will move the read-or-create logic out of Load into a private ReadSettings method. It stores the new flag in m_blnSetDiscoverable and returns whether the flag differs from the previous value. Load calls it and ignores the result, then records GetState as before. The tick calls it first and keeps the result as blnSettingChanged. The Discoverable-to-Connectable skip gains `&& !blnSettingChanged`. Because & binds tighter than &&, the existing pair of comparisons is evaluated as before, and the new term only narrows the skip. I prefer a return value to a second field such as a "previous flag" member. The change signal matters for one tick only, and a local makes that plain.

I could instead watch the key for changes or add a separate reload interval. The designer's timer is already there, so reading one small registry value every five seconds costs nothing. It also keeps the whole decision in one place.

Two examples show the difference. On AC, with SetDiscoverable 1 and m_enmState Discoverable, the user sets the value to 0. Under the present lines the flag stays true, the target is Discoverable, it equals m_enmState, and nothing happens. Under the new lines the flag becomes false and blnSettingChanged is true. The target is Connectable, so the skip is not taken, SetState(Connectable) runs, and m_enmState becomes Connectable. In the reverse case, going from 0 to 1 with m_enmState Connectable, the present code again does nothing. The new code applies Discoverable, since that direction was never skipped.

There are some edge cases. On battery the target is RadioOff whatever the flag is, so a change there is only recorded. When AC returns, m_enmState is RadioOff unless a connected hands-free device kept the radio on, and in the RadioOff case the new mode applies without the skip anyway. The hands-free branch is unaffected. If the key is deleted while running, the next tick recreates it with 0, which matches first-run behaviour, so I reword that comment. At Load, m_blnSetDiscoverable starts false, so a stored 1 makes ReadSettings report a change there, but Load discards it. The first tick then sees no change unless the user edited the value in between. Outside that one tick after a setting change, the Bluetooth-window skip behaves exactly as before.

The header comment says Load alone reads the setting, so it needs updating. The skip comment should also mention the override.

The tests subclass frmTemp and invoke tmrCheckAC_Tick through reflection. That call still compiles and runs. However, the tick now reads, and may create, the HKCU key, so any test that sets the flag directly will probably see it replaced by the registry value. That still has to be checked. New tests should pin down three cases. A 1-to-0 change on AC must call SetState(Connectable) even though m_enmState is Discoverable. An unchanged 0 setting with m_enmState Discoverable must still be left alone. A deleted key must be recreated with 0.

@@ -1,9 +1,10 @@
 /*
  * Runs as a hidden form that switches the Bluetooth radio to match the power source every five
  * seconds, using the designer's timer. On AC power it chooses discoverable or connectable mode
- * from a per-user registry setting, and on battery it chooses off. Load reads or creates that
- * setting and records the radio's current mode in m_enmState. Each tick compares its target mode
- * against that record and calls SetState only on a change.
+ * from a per-user registry setting, and on battery it chooses off. Load and every tick read or
+ * create that setting, so a change to it takes effect without a restart. Load also records the
+ * radio's current mode in m_enmState. Each tick compares its target mode against that record and
+ * calls SetState only on a change.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,9 @@
 
         private void tmrCheckAC_Tick(object sender, EventArgs e)
         {
+            // Pick up any change the user made to the setting since the last tick
+            bool blnSettingChanged = ReadSettings();
+
             // Check AC Status
             BthRadio.RadioMode enmNewState;
 
@@ -78,9 +82,10 @@
             // off only after it disconnects.
             if (m_enmState != enmNewState)
             {
-                if (enmNewState == BthRadio.RadioMode.Connectable & m_enmState == BthRadio.RadioMode.Discoverable)
+                if (enmNewState == BthRadio.RadioMode.Connectable & m_enmState == BthRadio.RadioMode.Discoverable && !blnSettingChanged)
                 {
-                    // This may be driving the Bluetooth windows to close, do nothing
+                    // This may be driving the Bluetooth windows to close, do nothing. A fresh
+                    // change of the setting from discoverable to connectable is applied instead.
                 }
                 else if (enmNewState == BthRadio.RadioMode.RadioOff && IsBluetoothConnected())
                 {
@@ -115,28 +120,42 @@
 
         private void frmTemp_Load(object sender, EventArgs e)
         {
+            ReadSettings();
+
+            // Starting from the radio's real mode stops the first tick from re-applying a mode
+            // that is already in effect.
+            m_enmState = m_objRadio.GetState();
+        }
+
+        /// <summary>
+        /// Reads SetDiscoverable into m_blnSetDiscoverable, creating the key if it is missing, and
+        /// returns whether the flag differs from its previous value.
+        /// </summary>
+        private bool ReadSettings()
+        {
             RegistryKey objKey;
+            bool blnSetDiscoverable;
 
             objKey = Registry.CurrentUser.OpenSubKey("Software\\BluePower");
             if (objKey != null)
             {
                 // Any positive value enables discoverable mode: 1 enables it, while 0 or a
                 // negative value leaves connectable mode.
-                m_blnSetDiscoverable = Conversion.Val(objKey.GetValue("SetDiscoverable")) > 0;
+                blnSetDiscoverable = Conversion.Val(objKey.GetValue("SetDiscoverable")) > 0;
             }
             else
             {
-                // On first run the key is created with SetDiscoverable set to 0, which matches the
-                // false flag.
+                // When the key is missing, on first run or after it was deleted, it is created
+                // with SetDiscoverable set to 0, which matches the false flag.
                 objKey = Registry.CurrentUser.CreateSubKey("Software\\BluePower");
                 objKey.SetValue("SetDiscoverable", 0);
-                m_blnSetDiscoverable = false;
+                blnSetDiscoverable = false;
             }
             objKey.Close();
 
-            // Starting from the radio's real mode stops the first tick from re-applying a mode
-            // that is already in effect.
-            m_enmState = m_objRadio.GetState();
+            bool blnChanged = (blnSetDiscoverable != m_blnSetDiscoverable);
+            m_blnSetDiscoverable = blnSetDiscoverable;
+            return blnChanged;
         }
     }
 }
